The pool form tells the administrator that the warning level usually sits below the limit level, yet it accepts anything from 1 to 100 and always suggests 80 for a new pool. A page that knows a lower ceiling has no way to pass it on, so a warning can be set that comes too late to help.

Let a page set the highest warning level the form accepts, as a whole percentage from 1 to 100, with any other ceiling rejected as a programming error. The help and error texts should then show the allowed range, and the suggestion for a new pool should not exceed it. A saved level above the ceiling is still shown as stored, but must be lowered before saving. Pages that set no ceiling see no difference.

The purpose of a warning level is written into the form itself. The comment beside the help message says the level is usually set lower than the limit level, so that alerts come before the resource becomes unavailable. Nothing in the code backs that up. The row is built with a label and a percent unit, and its validator gets the fixed bounds 1 and 100. A warning of 100 passes, whatever the page knows about the resource.

The cause is that the bounds are literals inside AddValidators on WarningRow. Neither the row nor PoolForm offers a way to influence them. A page that wants a tighter ceiling would have to check the value again after reading the form data, with its own message, while the field's own validator still called the value good. That splits one rule over two places.

The starting value has the same weakness. The LoadForm overload without arguments puts 80 into the WarningLevel field. That is a sensible suggestion while everything up to 100 is allowed, but with a ceiling of 70 the form would open with a value it then refuses. So the ceiling has to reach both the validator and the suggestion, or the option would produce a form that is invalid from the moment it appears.

I want the limit to live on WarningRow, because that is where the range is enforced, and PoolForm to expose it to pages and hand it to the row. PoolForm already has a page-level switch of this kind, DisableDefaultEdit, with a plain property over a private field, so a MaxWarningLevel property of the same shape fits. The form passes the value on while it sets up the row, next to the unit and before the row goes into Rows, so the row is complete when it is added.

One alternative is another WarningRow constructor taking the ceiling. I prefer a property, because the row is already configured through properties such as Unit and EmbeddedHelpMsg, and because the constructors then stay exactly as they are. Other pages create WarningRow directly with an id and a label, one of them with flags as well, and they should keep the range of 1 to 100 without being touched.

Another alternative is to make the lower bound adjustable too. I see no need for it. The stated concern is a warning that arrives too late, which is only a matter of the upper end. I give the two existing bounds names, LowestLevel and HighestLevel, and let only the maximum vary. The maximum starts at HighestLevel, so a row nobody configures validates against 1 and 100 as before.

The user also has to learn about the tighter range. The current error text names the field but not the permitted values, which is tolerable for a percentage and confusing once 85 is refused. The form's labels and help come from message ids, and I cannot make up a new id here without a matching entry in the message catalogue. A purely numeric suffix such as " (1 - 70)" needs no translation, so the row offers it as RangeHint, and both the help message and the error message append it.

That suffix must stay empty when no ceiling is set, because otherwise every existing page would show a changed text. RangeHint therefore returns an empty string while the maximum equals HighestLevel. A page that explicitly sets 100 gets the same result as one that sets nothing, which is right, since both mean the ordinary range.

Take a page that sets no ceiling. Under the present lines a new pool starts at 80, the validator is given 1 and 100, and a value of 85 is inside the range. Under the new lines the smaller of 80 and 100 is still 80, the bounds are still 1 and 100, and the error text for a bad value is still "Invalid value for numeric field: " followed by the label.

Now take a page whose resource should never warn above 70. Today it can only show 80 as the suggestion, and 85 falls within the bounds. With MaxWarningLevel at 70, the form opens with 70, the validator gets 1 and 70, and 85 is refused with "Invalid value for numeric field: Warning Level (1 - 70)", assuming the label resolves to the text in its comment. With a ceiling of 90 the suggestion remains 80, because the cap only ever lowers it.

Existing pools need a decision. A stored level of 95 may meet a ceiling of 90 introduced later. I could lower the value while loading, but then the form would display something that is not what the pool has, and a save made for another reason would quietly change the alerting. So LoadForm with a PoolData keeps putting the stored level into the field, and the validator asks the user to bring it down. The price is that such a pool cannot be saved until its level is corrected, which is what a ceiling should mean. I leave a short comment there, so that nobody later mistakes the difference between the two overloads for an oversight.

A ceiling outside 1 to 100 makes no sense. Zero would leave no valid value at all, and 150 would loosen a percentage check instead of tightening it. The MaxLevel setter on the row throws an ArgumentOutOfRangeException for these, because only page code supplies the value and a silent correction would hide the mistake. For PoolForm this surfaces when the form initializes and passes the value on, early enough that the page cannot appear with a broken range.

Timing and types deserve a little care. The form reads MaxWarningLevel while building its rows, so a page has to set it before initialization, and the property comment says so. LoadForm reads it as well, so the ceiling must also be in place before the new-pool values are loaded. I keep the ceiling an int: the validator receives whole numbers today, and the suggested level stays a boxed int in the initial values just as the literal 80 is. Fractional levels below the ceiling are treated as they are now.

A test should pin down the untouched case first: no ceiling gives a suggestion of 80, an empty RangeHint and bounds of 1 and 100. Then a ceiling of 70 should give a suggestion of 70, accept 70, refuse 71 and mention the range in both texts, while a ceiling of 90 leaves the suggestion at 80. Loading a pool stored at 95 under a ceiling of 90 should show 95 and fail validation. Finally, MaxLevel should take 1 and 100 and throw for 0 and 101. The inclusive upper end depends on the library's RangeValidator, which probably treats both bounds as allowed, so that case is worth checking on a real page.

@@ -28,6 +28,29 @@
 		}
 
 		private bool _disableDefaultEdit = false;
+
+		/// <summary>
+		/// Highest warning level (in percent) the form accepts.
+		/// A page that knows the limit level of the resource can lower it,
+		/// so that the warning comes before the limit is reached.
+		/// Has to be set before the form is initialized and loaded.
+		/// </summary>
+		public int MaxWarningLevel
+		{
+			get
+			{
+				return _maxWarningLevel;
+			}
+			set
+			{
+				_maxWarningLevel = value;
+			}
+		}
+
+		private int _maxWarningLevel = WarningRow.HighestLevel;
+
+		// Warning level suggested for a new pool
+		private const int SuggestedWarningLevel = 80;
 		#endregion
 
 		protected override void OnInit(EventArgs e)
@@ -62,9 +85,11 @@
 
 			WarningRow wr = new WarningRow("WarningLevel", _("MSGID_862")); //Warning Level
 			wr.Unit = Units.percent;
+			wr.MaxLevel = MaxWarningLevel;
 			if (Mode != FormTableMode.View)
 			{
-				wr.EmbeddedHelpMsg = _("MSGID_198180A8"); //This warning level is usually set lower than the limit level for the ISPManager to generate alerts before the resource becomes unavailable to some of the services
+				//This warning level is usually set lower than the limit level for the ISPManager to generate alerts before the resource becomes unavailable to some of the services
+				wr.EmbeddedHelpMsg = _("MSGID_198180A8") + wr.RangeHint;
 			}
 
 			Rows.Add(wr);
@@ -76,7 +101,8 @@
 			initial["PoolName"] = "";
 			initial["PoolDesc"] = "";
 			initial["IsDefault"] = false;
-			initial["WarningLevel"] = 80;
+			// Never suggest a level that the form itself would refuse
+			initial["WarningLevel"] = Math.Min(SuggestedWarningLevel, MaxWarningLevel);
 
 			SetFormProperties(initial);
 		}
@@ -87,6 +113,8 @@
 			initial["PoolName"] = info.name;
 			initial["IsDefault"] = info.isDefault;
 			initial["PoolDesc"] = info.description;
+			// Show the stored level even if it is above MaxWarningLevel,
+			// the validator asks the user to lower it
 			initial["WarningLevel"] = info.warningLevel;
 
 			SetFormProperties(initial);
@@ -124,6 +152,12 @@
 
 	public class WarningRow : NumericRow
 	{
+		// Bounds of a warning level in percent
+		public const int LowestLevel = 1;
+		public const int HighestLevel = 100;
+
+		private int _maxLevel = HighestLevel;
+
 		public WarningRow(string id, string label)
 			: base(id, label, true, FormTableFlags.none)
 		{
@@ -134,13 +168,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Highest level the row accepts, HighestLevel unless set.
+		/// Has to be set before the row is added to the form.
+		/// </summary>
+		public int MaxLevel
+		{
+			get
+			{
+				return _maxLevel;
+			}
+			set
+			{
+				if (value < LowestLevel || value > HighestLevel)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						String.Format("The maximum warning level must be between {0} and {1}", LowestLevel, HighestLevel));
+				}
+				_maxLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// Accepted range to append to a message, e.g. " (1 - 70)".
+		/// Empty if the maximum has not been lowered.
+		/// </summary>
+		public string RangeHint
+		{
+			get
+			{
+				if (_maxLevel == HighestLevel) return String.Empty;
+
+				return String.Format(" ({0} - {1})", LowestLevel, _maxLevel);
+			}
+		}
+
 		protected override void AddValidators(TableCell cell, Control text_control)
 		{
 			base.AddValidators(cell, text_control);
 			
-			string errmsg = "Invalid value for numeric field: " + Label;
+			string errmsg = "Invalid value for numeric field: " + Label + RangeHint;
 			RangeValidator RenderControl = new LanmeFen.UI.FormTable.RangeValidator(text_control, errmsg,
-				1, 100);
+				LowestLevel, MaxLevel);
 			RenderControl.ErrorMessage = errmsg;
 
 			cell.Controls.Add(RenderControl);
